The margin decorator hands itself to the size worker and the layout controller before most of its components exist. Today the worker sees a decorator whose Background, Size, DecoratedView and Margin are all null. If anything reads one of them too early, the null travels on and fails later, far from the cause. Background is one of these, even though it depends only on the platform view.

The construction should leave the early view in a clear state. Everything that depends only on the platform view should already be usable. Reading a component that is not ready yet should fail at once, with a message naming that component, instead of returning null.

Right now the constructor runs in this order. It sets PlatformView and Hierarchy. It creates the size worker and the layout controller, passing `this` to both. Then it creates Size, Background, DecoratedView and Margin. So when the worker and the controller receive the decorator, only PlatformView, Hierarchy and (once the call returns) LayoutController are set. The comment near those lines says the worker reads the other components only when measuring. That is the whole safety argument, and nothing in the class enforces it. Size, DecoratedView and Margin are auto-properties, so an early read quietly gives null.

Background is the odd one out. It is built from `platformView` alone, exactly like Hierarchy, yet it is created after the layout controller. Nothing in its factory call uses the controller or `this`. So Background is unset during the risky window for no reason. I want to move its creation up next to Hierarchy. Then every component that depends only on the platform view exists before `this` is handed out.

The components that really must come later are Size, DecoratedView and Margin. Size and Margin both take the shared `LayoutController`, so they cannot exist before it. DecoratedView gets `this`, and I keep it where it is. That way it still sees Hierarchy, LayoutController, Size and Background set, as it does today.

For these three I don't want null to leak out. I considered handing the worker some deferred view of the decorator. But the factory delegates take the decorator itself, and their signatures are used by the IOC registration. Changing what they receive is out of scope. Instead I will back Size, DecoratedView and Margin with private fields and read them through one small helper. The helper throws a System.InvalidOperationException that names the component when its field is still null. The setters stay private, and the constructor assigns through them exactly as before.

The explicit interface members for ViewInternal.Size and Crystal.Infrastructure.View.Size both return `this.Size`. So they get the same check without further changes. Hierarchy and Background stay plain auto-properties, because they are now always set before anyone but the constructor can see the object.

Some examples. Suppose a worker reads `decorator.Background` while the decorator is being built. Today it gets null. Afterwards it gets the same BackgroundComponent the decorator keeps. Suppose a worker reads `decorator.Size` at that moment. Today it gets null and probably fails with a NullReferenceException somewhere inside its own code. Afterwards it gets an InvalidOperationException right away, with a message saying Size was read before the constructor assigned it. Once construction finishes, every getter returns the same object as today. A caller resolving the decorator through the container notices nothing except that Background's factory now runs before the layout controller is created.

There is one risk to check. Something that today reads Size, DecoratedView or Margin during construction and tolerates null would now throw. Going by the existing comment, the shown worker does not do this. The layout controller factory and the decorated-view factory probably just store the decorator, but that still has to be confirmed. If one of them does read Margin early, the exception now makes that visible instead of hiding it. The helper uses the fully qualified exception type, in keeping with how the class already writes CrystalPlatform.View, so no new import is needed.

Tests should cover a few things. A stub size worker that reads Hierarchy and Background inside its factory should get non-null components. One that reads Size, DecoratedView or Margin should get an InvalidOperationException whose message names that component. After construction, `Size`, `((ViewInternal)d).Size` and `((View)d).Size` should all return the same instance. The Margin getter should return the object produced by the margin factory for the shared LayoutController.

I will also update the constructor comments so they describe the new order and the early-read behaviour. The old comment claims the worker's safety rests on it reading only when measuring, which is no longer the whole story.

@@ -27,14 +27,16 @@
             CreateMarginDefinition createMarginDefinition
             ) {
             this.PlatformView = platformView;
+            // Components that depend only on the platform view come first, so the size worker
+            // and the layout controller can already read them.
             this.Hierarchy = createHierarchyComponent(platformView);
-            // The worker is handed this decorator while its other components are still unset; the
-            // shown worker reads them only when measuring.
+            this.Background = createBackgroundComponentInternal(platformView);
+            // The worker is handed this decorator while Size, DecoratedView and Margin are still
+            // unset; reading one of them before it is assigned throws instead of yielding null.
             this.LayoutController = createLayoutControllerInternal(this, createSizeWorker(this));
             // The margin-aware size wrapper is what lets the worker's computed margins count in
             // this decorator's size and origin.
             this.Size = createSizeWithMarginComponentInternal(platformView, this.LayoutController);
-            this.Background = createBackgroundComponentInternal(platformView);
             this.DecoratedView = createDecoratedViewComponent(this);
             // Margin is created last with the shared layout controller, so assigning a formula
             // marks this decorator for layout.
@@ -45,7 +47,15 @@
 
         public HierarchyComponentInternal Hierarchy { get; private set; }
 
-        public SizeWithMarginComponentInternal Size { get; private set; }
+        private SizeWithMarginComponentInternal size;
+        public SizeWithMarginComponentInternal Size {
+            get {
+                return this.RequireAssigned(this.size, "Size");
+            }
+            private set {
+                this.size = value;
+            }
+        }
         SizeComponentInternal ViewInternal.Size {
             get {
                 return this.Size;
@@ -66,8 +76,33 @@
         }
 
         public BackgroundComponent Background { get; private set; }
-        public DecoratedViewComponent DecoratedView { get; private set; }
+        private DecoratedViewComponent decoratedView;
+        public DecoratedViewComponent DecoratedView {
+            get {
+                return this.RequireAssigned(this.decoratedView, "DecoratedView");
+            }
+            private set {
+                this.decoratedView = value;
+            }
+        }
 
-        public MarginComponent Margin { get; private set; }
+        private MarginComponent margin;
+        public MarginComponent Margin {
+            get {
+                return this.RequireAssigned(this.margin, "Margin");
+            }
+            private set {
+                this.margin = value;
+            }
+        }
+
+        private T RequireAssigned<T>(T component, string name) where T : class {
+            if (component == null) {
+                throw new System.InvalidOperationException(
+                    name + " of the margin decorator is read before the constructor assigns it; " +
+                    "the size worker and layout controller may read it only when measuring.");
+            }
+            return component;
+        }
     }
 }
